The about area has five commands, one per destination: latest news, feedback, help centre, changelog and the About window. Every menu, button or link that wants one of them has to bind to that specific property. The command parameter is accepted by every handler and then ignored. A view that builds its entries from a list, or wants one template for all links, cannot do that today. I would like one extra command that takes the destination's name as its parameter, matched without regard to case. It should behave exactly like the dedicated command, analytics included. The existing commands must keep working unchanged.

Today the module builds five RelayCommand instances in its constructor, each wrapping its own private handler. Four handlers call LogAnalyticsEvent and then hand a string from Resources to GoUrl. The fifth, OpenAbout_Execute, logs the event, resolves an About_WindowModel from Injection and shows a new AboutWindow through ShowDialogWindow. Every handler takes an object named commandData (Changelog_Execute calls it obj), and none of them reads it. Whatever a view puts in CommandParameter is thrown away.

That forces one binding per destination. A view that wants to describe the about links as data cannot reach them through a single command. Examples are a menu generated from a collection, or a data template shared by several entries. It would have to switch between five properties instead. The module is registered as a single instance and injected into ModulesModel. Every window that shows about links therefore probably goes through this one object, and a parameter-driven entry point here would serve all of them.

I want a sixth command that takes the target's name as its parameter and runs the handler already written for that target. There are two obvious ways to do it. I could fold the four URL handlers into one method that looks up a URL by key and calls LogAnalyticsEvent and GoUrl itself. Or I could keep the handlers and dispatch to them. I prefer dispatching. LogAnalyticsEvent is called with no arguments, so it probably works out the event name from its caller. Calling it from a new shared method would then record every click under one new name, and the analytics data would change shape. Routing through LastNews_Execute, Feedback_Execute and the others keeps each event exactly as the dedicated command records it. It also keeps the About window path identical, including a fresh About_WindowModel for every dialog.

The mapping is a dictionary from name to Action<object>, filled once in the constructor next to the existing commands and never changed afterwards. The keys are "LastNews", "Feedback", "HelpCenter", "About" and "Changelog", taken from the handler names so a XAML author can guess them. The dictionary uses StringComparer.OrdinalIgnoreCase, so "helpcenter" and "HelpCenter" both work. Ordinal comparison avoids any dependence on the current culture. I also expose the keys as a read-only enumerable. A view or a test can then list the accepted names without copying them.

The parameter arrives as object. I take commandData?.ToString() and trim it, so a string, a padded string or an enum value whose name matches all resolve. A null or empty parameter does nothing, and neither does an unknown name. Throwing from a command bound in XAML would bring down the UI over a typo. Silently ignoring it keeps the app alive, and the list of accepted names gives a way to check bindings. The original commandData is passed on to the handler, which ignores it as before. I write the TryGetValue out-variable in the older two-statement form, so the code does not rely on a newer language version than the rest of the file needs.

Two examples. With the parameter "helpcenter", nothing happens today, because no command accepts it. With the change, the lookup finds HelpCenter_Execute, which calls LogAnalyticsEvent and then GoUrl(Resources.URL_HelpCenter), the same as executing HelpCenterCommand. With the parameter "Settings", the lookup fails and nothing runs: no analytics event, no navigation, no window.

Nothing existing changes. The five public properties keep their names and still return the same instances assigned once in the constructor, and the doc comment on the fields stays true because the new field is assigned there too. The ModulesModel constructor and the single-instance registration do not care about the new member. The new usings are System, for StringComparer and Action, and System.Collections.Generic, for the dictionary and IEnumerable. The header comment at the top describes exactly five commands, so it needs a sentence about the sixth.

A test should execute the new command with each of the five names in mixed case and check that the matching effect happens. Most of these tests can observe GoUrl with the expected Resources value. "About" needs a container that can resolve About_WindowModel, so that one probably belongs in a UI-level test. The test should also pin that null, an empty string, whitespace and an unknown name do nothing. It should check that the enumerated names are exactly the five keys, so renaming a key breaks the test instead of silently breaking a binding.

I am not adding CanExecute logic. The existing commands are built with the single-argument RelayCommand constructor, and the new one follows the same pattern. A disabled state for unknown names would need an overload I have not checked, and silently ignoring unknown names already covers that case safely.

@@ -2,11 +2,15 @@
  * Exposes five bindable commands for the about area, built once in the constructor from private
  * handlers. Each handler first calls LogAnalyticsEvent. Four of them then pass a URL string from
  * Resources to GoUrl. The fifth resolves an About_WindowModel from the Injection container and
- * shows an AboutWindow built on it through ShowDialogWindow.
+ * shows an AboutWindow built on it through ShowDialogWindow. A sixth command takes the name of
+ * one of those five targets as its parameter and runs the matching handler, so a view can reach
+ * any of them through a single binding.
  */
 using JalriRen.Autofac;
 using JalriRen.Properties;
 using JalriRen.Views;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace JalriRen.ViewModels.Windows.Modules
@@ -18,6 +22,12 @@
         public ICommand HelpCenterCommand => _helpCenterCommand;
         public ICommand OpenAboutCommand => _openAboutWindowCommand;
         public ICommand ChangelogUrlCommand => _changelogUrlCommand;
+        public ICommand NavigateCommand => _navigateCommand;
+
+        /// <summary>
+        /// Names accepted as the parameter of <see cref="NavigateCommand"/>, compared without regard to case.
+        /// </summary>
+        public IEnumerable<string> NavigationTargets => _navigationHandlers.Keys;
 
 
         /// <summary>
@@ -29,7 +39,14 @@
             _feedbackUrlCommand,
             _helpCenterCommand,
             _openAboutWindowCommand,
-            _changelogUrlCommand;
+            _changelogUrlCommand,
+            _navigateCommand;
+
+        /// <summary>
+        /// Maps a navigation target name to the handler of its dedicated command. Filled once in
+        /// the constructor and never changed afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> _navigationHandlers;
 
 
         public AboutModule()
@@ -39,6 +56,16 @@
             _helpCenterCommand = new RelayCommand(HelpCenter_Execute);
             _openAboutWindowCommand = new RelayCommand(OpenAbout_Execute);
             _changelogUrlCommand = new RelayCommand(Changelog_Execute);
+
+            _navigationHandlers = new Dictionary<string, Action<object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["LastNews"] = LastNews_Execute,
+                ["Feedback"] = Feedback_Execute,
+                ["HelpCenter"] = HelpCenter_Execute,
+                ["About"] = OpenAbout_Execute,
+                ["Changelog"] = Changelog_Execute
+            };
+            _navigateCommand = new RelayCommand(Navigate_Execute);
         }
 
         private void LastNews_Execute(object commandData)
@@ -74,5 +101,18 @@
             LogAnalyticsEvent();
             GoUrl(Resources.URL_Changelog);
         }
+
+        private void Navigate_Execute(object commandData)
+        {
+            var target = commandData?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(target))
+                return;
+
+            // Dispatching to the dedicated handlers keeps the analytics event for every target
+            // identical to the one its own command logs. Unknown names are ignored.
+            Action<object> handler;
+            if (_navigationHandlers.TryGetValue(target, out handler))
+                handler(commandData);
+        }
     }
 }
